Preparing a range in TileProvider breaks down when GetTiles is called often. Asking again for a range whose preparation is still running throws that work away and starts over, so frequent requests can keep it from ever finishing, and outdated preparations pile up in parallel. An exception during preparation also escapes from the worker's completion.

A repeated request should join the run already under way, only one preparation should work at a time, and the latest range should win. A failure should be traced and retried on the next request. Clearing or disposing the provider should abandon pending preparation.

GetTiles asks whether the range is prepared, and when it is not, it leaves the tiles unqueued and calls PrepareNucRangeAsync. That method has one early exit: PreparedNucRange already equals the requested range. PreparedNucRange is only assigned a range in the completion handler, though, so for as long as a preparation is running the method has no idea that the very same range is already being worked on. It calls CancelAsync on the busy worker, creates another one and starts from the beginning.

The damage comes from combining that with the check in the completion handler, which ignores any worker that is no longer the stored one. Say PrepareAsync takes 300 ms and GetTiles is called for 0..999 every 100 ms. The worker started at 0 ms finishes at 300 ms, but by then it has been replaced twice, so its result is dropped. The worker from 100 ms meets the same fate. While the calls keep coming, UpdatePreparedData never runs and the tiles for 0..999 never reach the queue. Under the new lines the second and third calls find a current preparation whose NucRange equals 0..999 and return, and the first result is applied at about 300 ms.

Cancellation is also weaker than it looks. The worker tests CancellationPending once, before PrepareAsync, and PrepareAsync receives no token. A run that has begun therefore goes on to the end even though nobody wants its result. With a range that changes on every scroll step, each step can add another PrepareAsync beside the outdated ones, and the only run that matters competes with them.

Then there is failure. If PrepareAsync throws, BackgroundWorker records the exception, and reading e.Result in the completion handler rethrows it wrapped in a TargetInvocationException. That happens inside the handler, on whatever context the completion is delivered to, where nothing in this class catches it. An exception while preparing data should not be harsher than that. I check e.Error first, trace it, and leave PreparedNucRange alone, so that the next GetTiles for the range tries again.

I want the state of one preparation to live in one object rather than in two lambdas and a worker field. A small private class holds the range, the worker and a cancelled flag, and the provider keeps a single reference to the preparation whose result is still wanted. Knowing the range of the run under way is what makes joining it possible, and identity with the current reference replaces the comparison against the stored worker.

For running one at a time, the obvious shape is a waiting range in a field, started by the completion of the run before it. I decide against that because BackgroundWorker captures the synchronization context when RunWorkerAsync is called. If a request from the UI thread were started from the completion of a request made on a pool thread, its own completion, and with it UpdatePreparedData, would move to the pool. So I still start a worker at the moment of the request and let it wait for its turn inside DoWork.

The waiting uses Monitor.Wait on a gate object with a flag saying whether PrepareAsync is running. A plain lock held across PrepareAsync would be shorter, but every superseded worker would then sit blocked until the running one finished. With Wait and PulseAll, cancelling wakes the superseded worker, which sees its flag and leaves at once. Take A running, then B and C requested: today all three may execute PrepareAsync side by side. With the gate, B leaves without calling it, and C runs as soon as A is done.

This has a price that I accept. A new range now waits for the remainder of an outdated run, and a PrepareAsync that never returns would hold up every later one. In exchange, there is never more than one run loading the machine for a result that will be thrown away. Going from A to B and back to A while A is still running does not revive the first run either; A is prepared again after it. Reviving would need more state for a rare case.

Lock order needs care. SupersedePreparation takes the gate while SyncRoot is held, since it is reached from GetTiles. The reverse must never happen, so neither SyncRoot nor PrepareAsync is touched inside the gate: the flag is set, the gate released, PrepareAsync runs, and a finally block resets the flag and pulses. An exception in PrepareAsync therefore cannot leave the gate shut.

Joining a run under way has one trap. Suppose a subclass changes its inputs in the middle of a preparation and clears the tiles; CollapseExpressionController calls SetLanes on a provider, which is probably such a case. Today the next request for the same range restarts the worker and picks up the new inputs. If it merely joined, it would receive data prepared from the old ones. For that reason Clear gives up the current preparation, and the next request starts afresh. A subclass that invalidates its data without calling Clear still has to be checked for.

In the completion handler the current reference is set to null before UpdatePreparedData is called. A subclass may well call Clear or request a range from within that method, and neither should trip over a preparation that has already delivered. It also means that an exception thrown by UpdatePreparedData leaves the provider ready for another attempt instead of joined to a dead run. Today the worker field is reset after the lock is released, where it could wipe out a worker that another thread has just stored.

QueueLoadTiles has a related gap. It enumerates GetOrCreateTiles, which reads the Tiles dictionary, and it does so without SyncRoot, although other threads may be adding tiles under that lock. I give it the lock and the queue suspension that GetTiles already uses, and call it from the completion while SyncRoot is still held, so that the loads are queued against the prepared data just stored. GetTiles already queues loads under the same two, so this introduces no new nesting. Dispose simply uses the same giving-up step as Clear.

What callers pass stays the same. PrepareNucRangeAsync, PrepareAsync and UpdatePreparedData keep their signatures, so subclasses overriding them still fit, and SnpTranslationModel still gets its list from GetTiles and hears about tiles through AnyTileReady. A range for which IsPrepared returns true does not enter this path. The result of a superseded run stays ignored, and so does its exception.

Tests should use a provider whose PrepareAsync counts its calls and blocks on an event. Three GetTiles calls for one range must give one call and, after release, queued tiles. Requesting A, B and C while A is blocked must prepare A and C, never overlapping, with UpdatePreparedData seeing only C. A PrepareAsync that throws once must leave the range unprepared and succeed on the next request. Clear during a blocked run must lead to a second call for the same range, and Dispose must keep UpdatePreparedData from being called at all.

@@ -1,7 +1,8 @@
 /*
  * Caches fixed-size tiles of a track by nucleotide position and loads them on a task queue.
  * GetTiles creates the tiles covering a range and queues their loads once IsPrepared holds;
- * otherwise it first runs PrepareAsync and UpdatePreparedData in a background worker. It also
+ * otherwise it first has the range prepared: PrepareAsync on a background worker, one run at a
+ * time, then UpdatePreparedData for the latest requested range only. It also
  * discards ready tiles far from the range. Each load builds a new tile from the old one, and
  * loadTile_Complete swaps it into Tiles and raises AnyTileReady. View ports keep retention counts
  * that shield their tiles from discarding.
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Threading;
 using Qualara.Threading;
 
 namespace Garvanor.Tiles
@@ -33,7 +35,17 @@
 		protected internal readonly IBucket TileBucket;
 		protected internal readonly ISynchronizeInvoke UiSyncContext;
 		protected Interval PreparedNucRange;
-		private BackgroundWorker prepareNucRangeWorker;
+		/// <summary>
+		/// The preparation whose result is still wanted, or null when there is none; guarded by
+		/// SyncRoot.
+		/// </summary>
+		private NucRangePreparation currentPreparation;
+		/// <summary>
+		/// Guards isPrepareAsyncRunning and wakes waiting preparations. It may be taken while
+		/// holding SyncRoot, never the other way round.
+		/// </summary>
+		private readonly object prepareGate = new object();
+		private bool isPrepareAsyncRunning;
 		protected internal abstract T CreateTile(Interval nucRange, [CanBeNull] T prototype);
 		public int TileSize { get; private set; }
 		public readonly object SyncRoot = new object();
@@ -54,7 +66,7 @@
 			TileBucket = tileBucket;
 			UiSyncContext = uiSyncContext ?? QualaraTaskQueue.SyncContext;
 			PreparedNucRange = null;
-			prepareNucRangeWorker = null;
+			currentPreparation = null;
 			MarginTilesCount = 1;
 		}
 		
@@ -66,7 +78,15 @@
 		protected int GetTileEnd(Interval nucRange) { return nucRange.Right / TileSize * TileSize; }
 		protected Interval ClipRange(Interval nucRange) { return new Interval(nucRange.Left / TileSize * TileSize, nucRange.Right / TileSize * TileSize + TileSize - 1); }
 		public virtual bool IsPrepared(Interval nucRange) { return true; }
+		/// <summary>
+		/// Called on a worker thread without SyncRoot, one run at a time. An exception is traced and
+		/// leaves the range unprepared.
+		/// </summary>
 		public virtual object PrepareAsync(Interval nucRange) { return null; }
+		/// <summary>
+		/// Receives the result of PrepareAsync while SyncRoot is held. Superseded ranges never get
+		/// here.
+		/// </summary>
 		public virtual void UpdatePreparedData(Interval nucRange, object result) { }
 
 		public int CountTiles(Interval nucRange)
@@ -94,46 +114,39 @@
 					}
 					DiscardTiles(FindObsoleteTiles(nucRange, Tiles.Values));
 					// For an unprepared range the tiles stay unqueued; the preparation's
-					// completion queues them through QueueLoadTiles.
+					// completion queues them through QueueLoadTiles. If it fails, they stay
+					// unqueued until the range is requested again.
 					if (!prepared) PrepareNucRangeAsync(nucRange);
 				}
 			}
 			return ret;
 		}
 
+		/// <summary>
+		/// Gives up the current preparation, if any. Its result will be ignored, and it skips
+		/// PrepareAsync if it is still waiting for its turn.
+		/// </summary>
+		private void SupersedePreparation()
+		{
+			lock (SyncRoot)
+			{
+				if (currentPreparation == null) return;
+				currentPreparation.Cancel();
+				currentPreparation = null;
+			}
+		}
+
 		protected virtual void PrepareNucRangeAsync(Interval nucRange)
 		{
 			lock (SyncRoot)
 			{
-				// Repeated requests for the prepared range do nothing. A new range cancels a busy
-				// worker and starts another.
+				// Repeated requests for the prepared range, or for the one being prepared, do
+				// nothing. Any other range supersedes the current preparation.
 				if (PreparedNucRange != null && PreparedNucRange.Equals(nucRange)) return;
-				if (prepareNucRangeWorker != null && prepareNucRangeWorker.IsBusy) prepareNucRangeWorker.CancelAsync();
-				prepareNucRangeWorker = new BackgroundWorker { WorkerSupportsCancellation = true };
-				prepareNucRangeWorker.DoWork += (s, e) =>
-				{
-					var bw = (BackgroundWorker)s;
-					if (bw.CancellationPending) return;
-					e.Result = PrepareAsync(nucRange);
-				};
-				prepareNucRangeWorker.RunWorkerCompleted += (s, e) =>
-				{
-					if (e.Cancelled) return;
-
-					lock (SyncRoot)
-					{
-						// Completions from a replaced worker are ignored, so only the latest
-						// requested range updates PreparedNucRange.
-						if (prepareNucRangeWorker != s) return;
-						UpdatePreparedData(nucRange, e.Result);
-						PreparedNucRange = nucRange;
-					}
-
-					QueueLoadTiles(nucRange);
-					prepareNucRangeWorker = null;
-				};
-
-				prepareNucRangeWorker.RunWorkerAsync();
+				if (currentPreparation != null && currentPreparation.NucRange.Equals(nucRange)) return;
+				SupersedePreparation();
+				currentPreparation = new NucRangePreparation(this, nucRange);
+				currentPreparation.Start();
 			}
 		}
 
@@ -157,10 +170,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues the existing tiles of the range that still need loading; creates none.
+		/// </summary>
 		internal void QueueLoadTiles(Interval nucRange)
 		{
-			IEnumerable<T> tiles = GetOrCreateTiles(nucRange, false);
-			foreach (var t in tiles) QueueLoadTileIfNeeded(t);
+			lock (SyncRoot)
+			{
+				using (Queue.Suspend())
+				{
+					IEnumerable<T> tiles = GetOrCreateTiles(nucRange, false);
+					foreach (var t in tiles) QueueLoadTileIfNeeded(t);
+				}
+			}
 		}
 		
 		public ITileViewPort CreateViewPort(Interval nucRange = null)
@@ -263,12 +285,14 @@
 		
 		/// <summary>
 		/// Goes through DiscardTile for each tile, so subclass cleanup runs before the dictionary
-		/// is emptied.
+		/// is emptied. A preparation under way is given up, so the next request for its range starts
+		/// afresh.
 		/// </summary>
 		public void Clear()
 		{
 			lock (SyncRoot)
 			{
+				SupersedePreparation();
 				foreach (var t in Tiles.Values.ToList()) DiscardTile(t);
 				Tiles.Clear();
 			}
@@ -276,11 +300,7 @@
 		
 		public virtual void Dispose()
 		{
-			if (prepareNucRangeWorker != null && prepareNucRangeWorker.IsBusy)
-			{
-				prepareNucRangeWorker.CancelAsync();
-				prepareNucRangeWorker = null;
-			}
+			SupersedePreparation();
 			
 			Queue.Cancel<LoadTileTask<T>>(task => task.Parent == this);
 			Clear();
@@ -385,6 +405,99 @@
 			}
 		}
 		
+		/// <summary>
+		/// One requested preparation. It waits until no other PrepareAsync is running, and applies
+		/// its result only if it is still the provider's current preparation.
+		/// </summary>
+		private class NucRangePreparation
+		{
+			private readonly TileProvider<T> tileProvider;
+			private readonly BackgroundWorker worker;
+			// guarded by prepareGate
+			private bool isCancelled;
+			public readonly Interval NucRange;
+
+			public NucRangePreparation(TileProvider<T> provider, Interval nucRange)
+			{
+				tileProvider = provider;
+				NucRange = nucRange;
+				worker = new BackgroundWorker();
+				worker.DoWork += worker_DoWork;
+				worker.RunWorkerCompleted += worker_RunWorkerCompleted;
+			}
+
+			/// <summary>
+			/// Starts the worker at once, even if it has to wait for its turn, so that the
+			/// completion arrives on the synchronization context of the requesting thread.
+			/// </summary>
+			public void Start() { worker.RunWorkerAsync(); }
+
+			public void Cancel()
+			{
+				lock (tileProvider.prepareGate)
+				{
+					isCancelled = true;
+					Monitor.PulseAll(tileProvider.prepareGate);
+				}
+			}
+
+			private bool WaitForTurn()
+			{
+				lock (tileProvider.prepareGate)
+				{
+					while (tileProvider.isPrepareAsyncRunning && !isCancelled) Monitor.Wait(tileProvider.prepareGate);
+					if (isCancelled) return false;
+					tileProvider.isPrepareAsyncRunning = true;
+					return true;
+				}
+			}
+
+			private void EndTurn()
+			{
+				lock (tileProvider.prepareGate)
+				{
+					tileProvider.isPrepareAsyncRunning = false;
+					Monitor.PulseAll(tileProvider.prepareGate);
+				}
+			}
+
+			private void worker_DoWork(object sender, DoWorkEventArgs e)
+			{
+				if (!WaitForTurn())
+				{
+					e.Cancel = true;
+					return;
+				}
+				try
+				{
+					e.Result = tileProvider.PrepareAsync(NucRange);
+				}
+				finally
+				{
+					EndTurn();
+				}
+			}
+
+			private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+			{
+				lock (tileProvider.SyncRoot)
+				{
+					// Cancelled preparations are never current, so only the latest requested
+					// range updates PreparedNucRange.
+					if (tileProvider.currentPreparation != this) return;
+					tileProvider.currentPreparation = null;
+					if (e.Error != null)
+					{
+						Trace.TraceError("Error preparing range " + NucRange + ": " + e.Error);
+						return;
+					}
+					tileProvider.UpdatePreparedData(NucRange, e.Result);
+					tileProvider.PreparedNucRange = NucRange;
+					tileProvider.QueueLoadTiles(NucRange);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Handle that pins the tiles under NucRange against FindObsoleteTiles until the range
 		/// changes or the handle is disposed.
